A region stores its name, its type and its full classifier code, but it cannot say how it is written in an address or which federal subject its code denotes. Callers have to join the name and type themselves, and they have to know that subject 16 is stored as "1600000000000". Let a region give its address text and its two-digit subject number, tell whether another address code lies in the same subject, convert between number and full code, and be created from a number. Unusable codes must be recognised as such. Existing fields, lookups and stored values must stay unchanged.

REGION today is a thin typed layer over Fields. Name, Code, Okato and RegionType each return a StringField, and that is all a caller gets. What those values mean together lives in comments: the class summary says when the region appears in the ORG_ADDRESS address line, and the comment on RegionType says that the type follows the name with one space, and only when it is not empty. A rule that exists as prose has to be coded again by everyone who needs it.

The same is true of Code. Its comment says only that it is the code of the federal subject, not that it is a 13-digit address classifier code whose first two digits are the subject number. Several server classes look up a region with siaCode and the literal "1600000000000". Whoever writes such a condition must know the length and count the zeros, and a literal with one zero too few still compiles and probably just finds nothing.

I want this knowledge to sit in the entity, because it concerns the entity's own fields. The core is one static function, GetSubjectNumber, that reads a code, and one, GetSubjectCode, that writes it. Everything else about the subject is built on these two, so the format is described once, next to three constants: CodeLength is 13, SubjectNumberLength is 2, and NoSubjectNumber is "00".

GetSubjectNumber accepts two shapes: a bare two-digit number, or a code of at least 13 digits. I do not set an upper limit, because street and house codes in the same classifier are longer than 13 digits and begin with the same two digits. Lengths from 3 to 12 are rejected. A short value may have lost a leading zero on its way through a spreadsheet, and then its first two digits name the wrong subject. An empty result is safer than a plausible wrong one.

Every character is compared with the range from '0' to '9'. Char.IsDigit would be shorter, but it also accepts digits of other scripts, and these would never match a stored code. Surrounding spaces are trimmed first, since imported text often carries them, and "00" counts as no subject. Null, empty and malformed input all give an empty string rather than an exception, because reading a region with a missing code is an ordinary situation on a form.

Four values show the reading side. For a region whose Code is "1600000000000", a caller today gets that string and has to cut it; with the new member SubjectNumber gives "16". For the city code "1600000100000", GetSubjectNumber also gives "16", so IsSameSubject returns true for that region. For "7700000000000" it returns false, since the numbers are "16" and "77". An 11-character value such as "16000001000" gives an empty number and therefore false.

IsSameSubject needs one precaution. If both codes are unusable, both numbers are empty strings, and a plain comparison would call two unknown regions the same. I therefore require the region's own number to be non-empty before I compare. This method is not a replacement for EqualsTo, which the class summary names for the comparison with LocalConfiguration.DefaultRegion. It answers a question about codes, not about object identity, so I leave that comparison as it is.

In the other direction, GetSubjectCode turns "16" into "1600000000000" by padding with zeros on the right up to 13 characters, which is exactly the literal the server code uses. Given a longer code it returns the code of the subject that contains it. Unusable input gives an empty string, and that matters for lookups: a condition on siaCode with an empty string could match a region whose code was never filled in. I put a short remark beside siaCode and another on the function, so that the caller checks the result first.

I considered adding a lookup by subject number that runs the query itself. Callers do this through VCLibDataObject with their own flags, and at least one of them passes additional arguments. A method here would have to choose those arguments for everyone. Supplying the right code and leaving the query to the caller is the smaller and more flexible step, and the existing lookups go on working without being touched.

For the address text, AddressName follows the rule already written on RegionType. With Name "Татарстан" and RegionType "Респ", a caller today receives two separate fields; AddressName gives "Татарстан Респ". With an empty type it gives "Татарстан" and no trailing space. When the name is empty the result is empty too, because a type standing alone says nothing in an address. Both parts are trimmed, so that exactly one space separates them even if a stored value carries stray spaces.

AddressName reads through Fields and casts with as string, so an unset field becomes an empty string in one private helper, TrimmedText, which SubjectNumber uses as well. I do not let AddressName decide whether the region should appear at all. That depends on the configured default region, and an entity property whose text changes with configuration would surprise a form that only wants to show the region.

CreateSubject covers writing. Today a new region comes from GetInstance and its code is assigned as free text, so nothing ties the code to the format. The new method takes a number or a code, fills Code with the full form, and sets the name, the type and the country. Here an unusable code throws an ArgumentException, unlike in the reading members, because creating a region without a subject is a programming or import error. The check comes before GetInstance, so a refused call leaves no half-filled object in the apartment. When a country is passed together with an apartment, the country should probably belong to that apartment, which a caller still has to ensure.

I keep this apart from the GetInstance overloads on purpose. GetInstance(object primaryKey) already accepts a string, so a caller can write GetInstance("16") and it compiles, but the value is treated as a primary key. A string overload for subject numbers would silently change the meaning of existing calls. A separate name avoids that, and a sentence in the summary of the key overload warns about the difference. Okato deserves a similar remark, because it numbers territories differently: 92 there is Tatarstan, while in the address classifier 92 is Sevastopol.

Tests should pin down GetSubjectNumber for null, "", "1", "16", "00", "16000001000", "1600000000000", a 17-digit street code and a code containing a letter. They should also check that GetSubjectCode("16") equals "1600000000000", that two regions with empty codes are not the same subject, and that AddressName has no trailing space without a type. For CreateSubject, one case should read Code back after passing "16", and another should expect the exception for "160". Stored data needs no conversion, since nothing rewrites existing codes.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Federal subject. In the ORG_ADDRESS address line it appears only when it is not
     /// LocalConfiguration.DefaultRegion, compared with EqualsTo.
+    /// The text for that line is AddressName. The federal subject itself is identified by the first
+    /// two digits of Code, see SubjectNumber, GetSubjectNumber and GetSubjectCode.
     /// </summary>
     [Serializable]
     public class REGION : AKUZDataObject
@@ -39,6 +41,20 @@
         // Имя класса "AKUZ.REGION"
         public const string _Entity = "AKUZ.REGION";
 
+        /// <summary>
+        /// Length of a region code in the address classifier: the subject number followed by zeros.
+        /// Codes of streets and houses are longer, but start with the same subject number.
+        /// </summary>
+        public const int CodeLength = 13;
+
+        /// <summary>
+        /// Length of the federal subject number at the start of every address code.
+        /// </summary>
+        public const int SubjectNumberLength = 2;
+
+        // Номер, который не обозначает ни один субъект федерации
+        private const string NoSubjectNumber = "00";
+
     #endregion
 
     #region StepID
@@ -47,6 +63,8 @@
         public static readonly StepString
             siaRegionID = new StepString("RegionID"),
             siaName = new StepString("Name"),
+            // Conditions on this step compare the full code. Use GetSubjectCode to get it from a
+            // subject number, and check that the result is not empty before searching.
             siaCode = new StepString("Code"),
             siaOkato = new StepString("Okato"),
             siaRegionType = new StepString("RegionType");        
@@ -107,7 +125,7 @@
             get { return (GuidField) Fields[aRegionID]; }
         }
 
-        // Название субъекта федерации
+        // Название субъекта федерации без типа. Название вместе с типом возвращает AddressName
         public StringField Name
         {
             get
@@ -116,7 +134,10 @@
             }
         }
 
-        // Код субъекта федерации
+        /// <summary>
+        /// Код субъекта федерации по классификатору адресов. The full form has CodeLength digits,
+        /// for example "1600000000000". The field itself does not check the format.
+        /// </summary>
         public StringField Code
         {
             get
@@ -125,7 +146,31 @@
             }
         }
 
-        // ОКАТО
+        /// <summary>
+        /// Two-digit number of the federal subject taken from Code, or an empty string when Code is
+        /// not filled in or is not a valid address code.
+        /// </summary>
+        public string SubjectNumber
+        {
+            get
+            {
+                return GetSubjectNumber(TrimmedText(aCode));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an address code lies in the same federal subject as this region.
+        /// </summary>
+        /// <param name="code"> Номер субъекта или код любого адресного объекта</param>
+        /// <returns></returns>
+        public bool IsSameSubject(string code)
+        {
+            // Two unusable codes both give an empty number, which does not make them equal.
+            string number = SubjectNumber;
+            return number.Length > 0 && number == GetSubjectNumber(code);
+        }
+
+        // ОКАТО. Нумерация территорий здесь своя, первые цифры не совпадают с SubjectNumber
         public StringField Okato
         {
             get
@@ -136,11 +181,37 @@
 
         /// <summary>
         /// Appended after the region name with one space in the address line, and only when it is
-        /// not empty.
+        /// not empty. AddressName returns the two already joined.
         /// </summary>
         public StringField RegionType
         {
             get { return (StringField) Fields[aRegionType]; }
+        }
+
+        /// <summary>
+        /// Region as it is written in an address: the name, then one space and the type when the type
+        /// is not empty. Empty when the region has no name. Whether the region has to appear in the
+        /// address at all is decided by the caller.
+        /// </summary>
+        public string AddressName
+        {
+            get
+            {
+                string name = TrimmedText(aName);
+                string regionType = TrimmedText(aRegionType);
+
+                // A type without a name says nothing in an address.
+                if (name.Length == 0 || regionType.Length == 0)
+                    return name;
+                return name + " " + regionType;
+            }
+        }
+
+        // Текст атрибута без пробелов по краям. Для незаполненного атрибута - пустая строка
+        private string TrimmedText(string attributeName)
+        {
+            string text = Fields[attributeName].Value as string;
+            return text == null ? string.Empty : text.Trim();
         }        
 
     #endregion
@@ -186,6 +257,47 @@
             {
                 Fields[pEhrRusJ5PHS5F9RA].Value = value;
             }
+        }
+
+    #endregion
+
+    #region SubjectCode
+
+        /// <summary>
+        /// Возвращает номер субъекта федерации по коду классификатора адресов
+        /// </summary>
+        /// <param name="code"> Номер субъекта или полный код региона, города, улицы и т.д.</param>
+        /// <returns> Две цифры или пустая строка, если код не подходит</returns>
+        public static string GetSubjectNumber(string code)
+        {
+            string digits = code == null ? string.Empty : code.Trim();
+
+            // Either the number alone or a full code. A length between the two means a damaged code,
+            // and its first digits may name another subject.
+            if (digits.Length != SubjectNumberLength && digits.Length < CodeLength)
+                return string.Empty;
+
+            foreach (char c in digits)
+            {
+                // Char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                    return string.Empty;
+            }
+
+            string number = digits.Substring(0, SubjectNumberLength);
+            return number == NoSubjectNumber ? string.Empty : number;
+        }
+
+        /// <summary>
+        /// Возвращает полный код субъекта федерации, как он хранится в Code: "1600000000000" для "16".
+        /// An empty result must not be used in a search, it could match regions without a code.
+        /// </summary>
+        /// <param name="code"> Номер субъекта или код любого адресного объекта в нем</param>
+        /// <returns> Код длиной CodeLength или пустая строка, если код не подходит</returns>
+        public static string GetSubjectCode(string code)
+        {
+            string number = GetSubjectNumber(code);
+            return number.Length == 0 ? string.Empty : number.PadRight(CodeLength, '0');
         }
 
     #endregion
@@ -208,7 +320,8 @@
         }
 
         /// <summary>
-        /// Возвращает объект класса "REGION" с заданным значенеим первичного ключа
+        /// Возвращает объект класса "REGION" с заданным значенеим первичного ключа.
+        /// A string is taken as the primary key, never as a subject number or a region code.
         /// </summary>
         /// <param name="primaryKey"> Значение первичного ключа. Может быть объектом типа Guid или строкой, если первичный ключ - ID (глут, пакат).</param>
         /// <param name="apartment"> Хранилище, из которого берется объект</param>
@@ -222,6 +335,32 @@
             return (REGION)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Создает новый регион для субъекта федерации и заполняет его полный код
+        /// </summary>
+        /// <param name="code"> Номер субъекта или код любого адресного объекта в нем</param>
+        /// <param name="name"> Название без типа</param>
+        /// <param name="regionType"> Тип региона, может быть не задан</param>
+        /// <param name="country"> Страна, может быть не задана</param>
+        /// <param name="apartment"> Хранилище, в котором создается объект</param>
+        /// <returns></returns>
+        public static REGION CreateSubject(string code, string name, string regionType = null, COUNTRY country = null, Apartment apartment = null)
+        {
+            // Checked first, so that a refused call leaves no object in the apartment.
+            string subjectCode = GetSubjectCode(code);
+            if (subjectCode.Length == 0)
+                throw new ArgumentException("Не удалось определить субъект федерации по коду \"" + code + "\"", "code");
+
+            REGION region = GetInstance(true, apartment);
+            region.Code.Value = subjectCode;
+            region.Name.Value = name;
+            if (!string.IsNullOrEmpty(regionType))
+                region.RegionType.Value = regionType;
+            if (country != null)
+                region.Country = country;
+            return region;
+        }
+
     #endregion
 
     #region DefineCommands
